The HUD only looks right on a 720-pixel-high screen. The fonts grow with the screen height, but the bullet, sheep and wolf icons, their count labels, the title box and the max-level message box keep fixed pixel sizes. On taller screens the count text is larger than its row and runs into the next row, and the level title overflows its box. The title is also placed a fixed 100 pixels left of centre instead of being centred. Everything should scale together from the 720-pixel layout and follow changes in screen size.

Today the HUD mixes two sizing systems. Start sets guistyleForDialog.fontSize to 0.1 of Screen.height and guistyle.fontSize to 0.05 of it, and OnGUI sets the HUD font again on every call from the same 0.05 factor. The geometry stays fixed in pixels. Each icon is 45 by 45, the rows start at y 0, 50 and 100, each count label is 45 by 45 at x 55, the title box is 100 high and starts at Screen.width/2-100, and the max-level message box is 100 high.

At 720 pixels the two systems agree. The HUD font is 36 in a 45-pixel row, and the title font (double the HUD size, 72) sits in a 100-pixel box. At 1080 pixels the HUD font is 54, which is taller than the 45-pixel label and taller than the 50-pixel step between rows, so each count runs into the row below. The title font is 108 in a box that is still 100 high. At 1440 it gets worse: the HUD font is 72 and the title and dialog fonts are 144, while the max-level box stays 100 high. The fonts were tuned for 720 and the boxes were never made to follow them.

The title has its own problem. The box starts at Screen.width/2-100 and is a full screen wide, so the text starts 100 pixels left of centre whatever its length. A short localised "Level" string with a one-digit number ends up left of centre, and a long one runs well to the right. The 100 is a guess at half the text width, and that guess holds for only one font size and one language.

A third, smaller weakness: the dialog font is set only in Start. If the screen changes size later, for example on a device rotation or a window resize, the dialog font keeps its old size, even though OnGUI recomputes the HUD font every frame.

My plan is to treat the existing numbers as the reference layout at 720 pixels and scale all of them by Screen.height/720. I'll keep the hand-tuned values as named constants (45 for the icon, 50 for the row step, 55 for the label offset, 100 for the title height, 100 for the dialog height) instead of turning them into percentages. Percentages like 0.0625 or 0.0694 would hide where the numbers came from and would not reproduce exactly 50 at 720. With the constants, the layout at 720 comes out identical to today. That matters, because the icons and the MasterPiece ShootRect and BinocularRect buttons were probably arranged around it.

The font formulas stay as they are: 0.1 and 0.05 of Screen.height, which give 72 and 36 at 720. The scaled sizes move into one private method that remembers the screen width and height it last worked with and does nothing while they are unchanged. Both fields start at -1 so the first call always computes. Start and OnGUI both call it. Start needs it because it set the fonts before, and OnGUI needs it so that a screen size change is picked up on the next GUI pass. The method also sets guistyleForDialog.fontSize, so the dialog font now follows resizes too. The HUD font size is kept in a field, and OnGUI assigns it to guistyle exactly as it assigned the local i before. This matters because the style is a shared serialized object that OnGUI switches between double size for the title and normal size for the rows.

I considered computing the sizes inline in OnGUI every frame, as the font size is computed today. That would work, but OnGUI runs several times a frame, and spreading scale arithmetic over each Rect would make the drawing code harder to read than the current literals. A cached layout keeps the drawing lines short.

The three icon-and-count rows repeat the same pattern with different numbers, so I'll draw them through one private helper that takes a row index, the icon and the count text. Row n is drawn at y = n times the row step. The icon is iconSize square at x 0. The label is iconSize square at x labelOffset, the same shape as the current 45-by-45 labels. Keeping the label width equal to the icon size means text alignment in guistyle behaves as it does now at 720. Callers still pass MasterPiece.numberOfBullets.ToString() and the others, so the text drawn is unchanged.

For the title I'll build the string once and measure it with guistyle.CalcSize on a GUIContent while the style is at double size. The box is then placed at (Screen.width minus the rounded-up width) / 2 and made exactly that wide, with the scaled title height. Because the box is as wide as the text, the result is centred whether guistyle is aligned left or centre. CalcSize ignores word wrap, and rounding the width up with Mathf.Ceil keeps a wrapping style from breaking the last character onto a new line. I'll extend the title comment to say it is centred on its measured width.

The win and lost messages already use boxes half the screen high, which scale on their own, so they stay as they are. Only the max-level label gets the scaled dialog height in place of 100. At 1440 that is 200 pixels for a 144-point font, the same ratio as 100 for 72 at 720.

Worked examples. At 720: scale is 1, icon 45, row step 50, label offset 55, title and dialog heights 100, HUD font 36. The rows land at y 0, 50 and 100 with labels at x 55, exactly as now.

At 1080: scale is 1.5. Mathf.Round uses banker's rounding at halves, so the icon is 67.5, which rounds to 68, and the label offset is 82.5, which rounds to 82. The row step is 75, the title height 150, and the HUD font 54. The 54-point text now sits in a 68-pixel row with a 75-pixel step instead of a 45-pixel row with a 50-pixel step, so rows no longer overlap. At 1440 everything doubles: icon 90, step 100, offset 110, title box 200 for a 144-point font.

The header comment at the top of the class describes what the HUD draws. I'll add that sizes scale from a 720-pixel layout and are recomputed when the screen size changes. The Start comment about font sizes moves with the font code into the layout method, so it still sits next to the lines it describes.

Edge cases. A very small screen, say 240 high, gives scale one third: icon 15, step 17, offset 18, HUD font 12. That is small but consistent, which is better than today, where a 12-point font sits in a 45-pixel row far from the top. The layout reads only Screen.width and Screen.height and the two styles, so it is safe to call from Start before the first OnGUI. The F-key preset code, the blinking logic and the coroutine starts are not touched.

A test should pin down three things. At a 720-pixel height the icon and label rectangles must equal the old literals. At 1440 each rectangle must be exactly double. Changing the screen size between two OnGUI calls must update both the dialog font and the row geometry on the second call.

@@ -5,7 +5,8 @@
  * shows the matching message and starts one MasterPiece coroutine. The lost and max-level paths
  * pass ActionForBlinking to that coroutine; it flips the message's visibility and returns to the
  * menu after six calls. Escape goes to MasterPiece.HandleBackbutton, and F steps the action camera
- * preset.
+ * preset. Fonts, icons, rows and message boxes are scaled from a layout tuned for a 720-pixel-high
+ * screen, and are recomputed whenever the screen size changes.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,26 @@
 	public GUIStyle guistyle;
 	public GUIStyle guistyleForDialog; 
  
+	/// <summary>
+	/// Screen height the HUD was laid out for by hand; every size below is scaled from it.
+	/// </summary>
+	const float ReferenceHeight = 720f;
+	const float ReferenceIconSize = 45f;
+	const float ReferenceRowSpacing = 50f;
+	const float ReferenceLabelOffset = 55f;
+	const float ReferenceTitleHeight = 100f;
+	const float ReferenceDialogHeight = 100f;
+	
+	// Screen size the layout below was computed for; -1 forces the first computation.
+	int layoutWidth = -1;
+	int layoutHeight = -1;
+	int hudFontSize;
+	float iconSize;
+	float rowSpacing;
+	float labelOffset;
+	float titleHeight;
+	float dialogHeight;
+	
 	private string presetname = "Random Presets";
 	//to implement showing lost progressively
 	public MasterPiece.ActionToPerform actions;
@@ -56,12 +77,33 @@
 		}
 	}
 	
-	void Start ()
-	{
+	/// <summary>
+	/// Recomputes fonts and HUD sizes from the current screen size. It does nothing while the
+	/// screen keeps the size of the last call, so OnGUI can call it every time.
+	/// </summary>
+	private void UpdateLayout()
+	{
+		if(Screen.width == layoutWidth && Screen.height == layoutHeight)
+			return;
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		float scale = Screen.height/ReferenceHeight;
 		// Fonts scale with screen height: at 720 pixels the dialog font is 72 and the HUD font is
 		// 36.
-		guistyleForDialog.fontSize = Mathf.RoundToInt(0.1f*Screen.height);		
-		guistyle.fontSize = Mathf.RoundToInt(0.05f*Screen.height);
+		guistyleForDialog.fontSize = Mathf.RoundToInt(0.1f*Screen.height);
+		hudFontSize = Mathf.RoundToInt(0.05f*Screen.height);
+		// At 720 pixels these are the hand-tuned 45, 50, 55, 100 and 100.
+		iconSize = Mathf.Round(ReferenceIconSize*scale);
+		rowSpacing = Mathf.Round(ReferenceRowSpacing*scale);
+		labelOffset = Mathf.Round(ReferenceLabelOffset*scale);
+		titleHeight = Mathf.Round(ReferenceTitleHeight*scale);
+		dialogHeight = Mathf.Round(ReferenceDialogHeight*scale);
+	}
+	
+	void Start ()
+	{
+		UpdateLayout();
+		guistyle.fontSize = hudFontSize;
 		///////////////////
 		showlostlocally = true;
 		callCoroutineAlready = false;
@@ -69,6 +111,16 @@
 		actions = ActionForBlinking;
 	}
 	
+	/// <summary>
+	/// Draws one icon-and-count row of the HUD; row 0 is at the top of the screen.
+	/// </summary>
+	private void DrawCounterRow(int row, Texture icon, string count)
+	{
+		float y = row*rowSpacing;
+		GUI.DrawTexture(new Rect(0,y,iconSize,iconSize),icon);
+		GUI.Label(new Rect(labelOffset,y,iconSize,iconSize),count,guistyle);
+	}
+	
 	void Update ()
 	{		
 		
@@ -79,23 +131,22 @@
 	
 	void OnGUI()
 	{			
-		//scaling guistyle
-		int i=Mathf.RoundToInt(0.05f*Screen.height);
-		guistyle.fontSize=i;
+		//scaling guistyle and the layout, only when the screen size changed
+		UpdateLayout();
 		//buttons
-		guistyle.fontSize=i*2;
-		// The title uses double the HUD font size, and a scene index of 2 shows as level 1.
-		GUI.Label(new Rect(Screen.width/2-100,0,Screen.width,100),LanguageMatters.Level + " " + (Application.loadedLevel - MasterPiece.FirstLevel + 1),guistyle);
-		guistyle.fontSize=i;
+		guistyle.fontSize=hudFontSize*2;
+		// The title uses double the HUD font size, and a scene index of 2 shows as level 1. It is
+		// centred on its own measured width.
+		string title = LanguageMatters.Level + " " + (Application.loadedLevel - MasterPiece.FirstLevel + 1);
+		float titleWidth = Mathf.Ceil(guistyle.CalcSize(new GUIContent(title)).x);
+		GUI.Label(new Rect((Screen.width-titleWidth)/2,0,titleWidth,titleHeight),title,guistyle);
+		guistyle.fontSize=hudFontSize;
 		GUI.DrawTexture(MasterPiece.ShootRect,btnFireTexture);	
 		GUI.DrawTexture(MasterPiece.BinocularRect,btnBinocularsTexture);	
 		//information  ; as  number of bullets.. to left to right
-		GUI.DrawTexture(new Rect(0,0,45,45),iconnumberOfBulletsLeft);
-		GUI.Label(new Rect(55,0,45,45),MasterPiece.numberOfBullets.ToString(),guistyle);
-		GUI.DrawTexture(new Rect(0,50,45,45),iconnumberOfSheepsAlive);	
-		GUI.Label(new Rect(55,50,45,45),MasterPiece.numberOfSheeps.ToString(),guistyle);
-		GUI.DrawTexture(new Rect(0,100,45,45),iconnumberOfWolvesAlive);	
-		GUI.Label(new Rect(55,100,45,45),MasterPiece.numberOfEnnemies.ToString(),guistyle);
+		DrawCounterRow(0,iconnumberOfBulletsLeft,MasterPiece.numberOfBullets.ToString());
+		DrawCounterRow(1,iconnumberOfSheepsAlive,MasterPiece.numberOfSheeps.ToString());
+		DrawCounterRow(2,iconnumberOfWolvesAlive,MasterPiece.numberOfEnnemies.ToString());
 		
 		if(MasterPiece.showWin)
 		{
@@ -123,7 +174,7 @@
 		
 		if(MasterPiece.showMaxLevel && showlostlocally)
 		{
-			GUI.Label(new Rect(0,Screen.height/2,Screen.width,100),LanguageMatters.Youreachthemaxlevel,guistyleForDialog);
+			GUI.Label(new Rect(0,Screen.height/2,Screen.width,dialogHeight),LanguageMatters.Youreachthemaxlevel,guistyleForDialog);
 			if(!callCoroutineAlready)
 			{
 				StartCoroutine(MasterPiece.WaitSomeSecondsForBlinking(3.0f,actions));
